The skill slots that unlock by flag (10, 11, 13, 17 and 18) are only ever switched to "can learn". When the hunt state or buy flag is not 1, nothing is done, so the panel shows whatever state the objects had before. If the scene starts with a can-learn object active, or a flag later goes back to 0 after a reset or a reloaded save, the slot wrongly looks learnable. These slots should behave like the level-driven ones: "can learn" shows only while the flag equals 1, and "not learn" shows otherwise.

ShowUI runs every frame from Update, and it is also called directly after a learn dialog acts. For most slots it sets both objects on every call. The level-driven slots use a pair of opposite checks, such as `< 20` and `>= 20` or `< 50` and `>= 50`. Exactly one branch of the pair always runs, so the two objects always match the current level. The flag-driven slots differ. Slots 10 and 11 test `AdventureBase.Instance._hd_hunt_state[0]` and `[1]`. Slots 13, 17 and 18 test `TapItemBase.Instance._buy_state_13`, `_buy_state_17` and `_buy_state_18`. Each has only the `== 1` branch, and the comment above slot 10 openly says both objects keep their current active state for any other value.

That is the bug. The displayed state of these five slots depends on history, not on the data. It works only if the scene happens to start them with "not learn" active and the flags only ever rise from something to 1. The scene setup probably references some of these can-learn objects directly, so the starting state is in someone's hands and can easily be wrong. Even if it is right at start-up, a flag that falls back leaves the slot showing "can learn" forever, because nothing ever switches it back.

The fix is to give each flag check its missing opposite, the same way the file already does it for levels. Before each `== 1` block I put a `!= 1` block that sets `_obj_can_learn[n]` inactive and `_obj_not_learn[n]` active. I could use an `else` branch instead. But every other slot in this method is written as two separate, complementary `if` statements. Keeping that shape makes the five new guards read exactly like their neighbours, and it keeps each slot's handling in one visual unit. The two conditions are exact complements on an int, so exactly one of them runs per slot per call, just as with the level pairs.

I use `!= 1` on purpose instead of `== 0` or `< 1`. The present code treats only the value 1 as unlocked. Any other value, including 2 or a negative value from bad save data, must count as locked, or some value would still leave the objects untouched. With `!= 1`, every int value leads to exactly one of the two states.

Two comments also have to change. The block comment above slot 10 describes the old keep-current-state behaviour and would become false, so it now says these slots are learnable only while their flag equals 1 and locked otherwise. The header of the class says these slots "follow a flag equal to 1". That is vague, and it was really only half true before. I reword it so the header states the same both-ways rule. The comment about slots 17 and 18 using their own buy flags stays correct as it is.

Here is one example. Suppose `_buy_state_13` is 0 and the scene starts with `_obj_can_learn[13]` active. Today no branch fires, so slot 13 keeps showing "can learn" even though nothing was bought. With the new lines, the `!= 1` guard hides `_obj_can_learn[13]` and shows `_obj_not_learn[13]`. A second example: `_hd_hunt_state[1]` is 1 for a while and then becomes 0. Today slot 11 stays learnable after the drop. With the new lines, the next frame switches it to "not learn". When a flag is exactly 1, the result is the same as before: can-learn is active and not-learn is inactive.

Nothing else changes. Slot 0 is still untouched. The array sizes the summary comment asks for stay the same, because only indices 10, 11, 13, 17 and 18, which are already used, are accessed. The public fields and the `ShowUI` entry point other code calls keep their names and signatures. The order of the per-slot blocks also stays the same, so no slot's final state now depends on anything new.

A test should set each of the five flags to 0, to 1, and to some other value such as 2. It should assert that exactly one of the two objects for that slot is active after `ShowUI`, and that "can learn" is active only for the value 1. A second case should start a slot in the can-learn state with its flag at 0 and check that one call to `ShowUI` turns it to not-learn.

@@ -3,7 +3,7 @@
  * It reads item levels in TapItemList, hunt states in AdventureBase and buy flags in TapItemBase;
  * slot 0 is not touched. Slots 1 to 9 unlock when the previous item reaches level 20. Slots 12,
  * 14, 15, 16, 19, 20 and 21 unlock when one specific earlier item reaches level 50. Slots 10, 11,
- * 13, 17 and 18 follow a flag equal to 1.
+ * 13, 17 and 18 are learnable only while their flag equals 1 and show "not learn" otherwise.
  */
 using UnityEngine;
 
@@ -59,14 +59,26 @@
         }
 
 
-        // Flag-driven slots (10, 11, 13, 17, 18) are only switched to learnable. If the flag is
-        // anything but 1, both objects keep their current active state.
+        // Flag-driven slots (10, 11, 13, 17, 18) are learnable only while their flag equals 1.
+        // Any other value shows the "not learn" object, so a flag that drops back locks the slot.
+        if (AdventureBase.Instance._hd_hunt_state[0] != 1)
+        {
+            _obj_can_learn[10].gameObject.SetActive(false);
+            _obj_not_learn[10].gameObject.SetActive(true);
+        }
+
         if (AdventureBase.Instance._hd_hunt_state[0] == 1)
         {
             _obj_can_learn[10].gameObject.SetActive(true);
             _obj_not_learn[10].gameObject.SetActive(false);
         }
 
+        if (AdventureBase.Instance._hd_hunt_state[1] != 1)
+        {
+            _obj_can_learn[11].gameObject.SetActive(false);
+            _obj_not_learn[11].gameObject.SetActive(true);
+        }
+
         if (AdventureBase.Instance._hd_hunt_state[1] == 1)
         {
             _obj_can_learn[11].gameObject.SetActive(true);
@@ -87,6 +99,12 @@
         }
 
         
+        if (TapItemBase.Instance._buy_state_13 != 1)
+        {
+            _obj_can_learn[13].gameObject.SetActive(false);
+            _obj_not_learn[13].gameObject.SetActive(true);
+        }
+
         if (TapItemBase.Instance._buy_state_13 == 1)
         {
             _obj_can_learn[13].gameObject.SetActive(true);
@@ -133,10 +151,22 @@
         }
 
         // Slots 17 and 18 use their own buy flags on TapItemBase rather than any item level.
+        if (TapItemBase.Instance._buy_state_17 != 1)
+        {
+            _obj_can_learn[17].gameObject.SetActive(false);
+            _obj_not_learn[17].gameObject.SetActive(true);
+        }
+
         if (TapItemBase.Instance._buy_state_17 == 1)
         {
             _obj_can_learn[17].gameObject.SetActive(true);
             _obj_not_learn[17].gameObject.SetActive(false);
+        }
+
+        if (TapItemBase.Instance._buy_state_18 != 1)
+        {
+            _obj_can_learn[18].gameObject.SetActive(false);
+            _obj_not_learn[18].gameObject.SetActive(true);
         }
 
         if (TapItemBase.Instance._buy_state_18 == 1)
